The advance payment screen can let through amounts that no longer fit, and it can also block valid ones. Open amounts are recomputed when invoice items change, but payments typed earlier are not checked again, so a value that has become too big still enables Finish. Changing the VAT-payer or development flag never recomputes the open amounts at all. After a fiscal processor error, Finish stays disabled until a payment is edited. Amounts typed for one invoice also carry over to the next. Entered payments, open amounts and the Finish button should always agree.

Today validation runs only for the property that just changed. The view model's own PropertyChanged handler calls ValidateProperty with the changed name. It then recomputes CanFinish, but only when the name is one of the four payment properties or HasErrors. The open amounts AmountNoVat, AmountReducedVat and AmountRegularVat also go through that handler. For them ValidateProperty finds no rule, clears a nonexistent entry and returns, and the switch has no case for them. A recomputed open amount therefore leaves every earlier verdict about the payments untouched.

Here is a concrete case. AmountRegularVat is 180 and the cashier types 150 into RegularVatPayment. That passes, because 150 is not greater than 180, so there is no error and CanFinish becomes true. Then a line is removed from the current invoice. The context handler reruns InitAsync, and AmountRegularVat drops to 100. Nothing looks at RegularVatPayment again, so there is still no error and CanFinish stays true. Finish would write 150 into AdvancePaymentInfo.RegularVatAmount against an open 100. With the new lines, the AmountRegularVat notification runs a check of all four payments. RegularVatPayment gets the regular-VAT error formatted with 100, and CanFinish turns false. The opposite also holds. A payment flagged as too big becomes valid again when items are added and the open amount grows, without the cashier retyping it.

The context handler has a related gap. InitAsync builds the zero-tax label from GetNoTaxId with both the development flag and appContext.IsVatCompany. The regular and low labels depend on the development flag too. Yet the IsVatCompany case only copies the flag, and the IsDevelopmentVsdc case only rebuilds the display labels. Both leave the open amounts computed with the old labels. These two cases should recompute the open amounts as well.

InitAsync cannot simply be called from those cases. It throws NeverShouldHappenException when a tenant is set but there is no current invoice, and when IsDevelopmentVsdc is null. The handler is an async lambda on an event, so a throw there would escape into the dispatcher. A setting can plausibly change before an invoice exists. I will add a small refresh helper that returns quietly when CurrentInvoice or IsDevelopmentVsdc is null and otherwise awaits InitAsync. The existing item, tenant and invoice cases keep calling InitAsync directly, as they do now.

The Finish path has a third problem. OnFinishAsync sets CanFinish to false before the fiscal calls, and its comment admits that nothing sets it back on failure. When PfrStatusException is caught, the button stays disabled until some payment value changes. The same happens when the null-response InvalidOperationException is thrown, or when the store or transform calls fail. I want one place that restores the button state however the attempt ends. The storing and transforming calls currently sit before the existing try, so I will move them inside it. That means reindenting the block from the issue-time assignment through the TransformToAdvancePaymentInvoiceAsync call. A finally on that try then covers every awaited call. The alternative is to put the restore only in the PfrStatusException catch. That leaves the other failure paths stuck, so I reject it.

Restoring the state in finally creates a new risk. While the calls are pending, any payment or open-amount notification would recompute CanFinish and could re-enable the button mid-submission. That defeats the reason for clearing it. A private isFinishing flag, set just before CanFinish is cleared and reset in the finally, solves this. All recomputation goes through one UpdateCanFinish method that yields false while the flag is set. The rule is otherwise unchanged: no validation error and at least one payment above zero. Both handler branches and OnFinishAsync call that method instead of repeating the expression.

For the processor error, take 100 regular and 20 reduced, and assume the processor raises PfrStatusException. Under the present lines, LpfrStatus is set and CanFinish stays false. Under the new lines, the same status is set, then the finally clears isFinishing and recomputes CanFinish. With 100 and 20 still entered and no errors, the button is enabled again and the cashier can retry. The retry already replaces invoice.Payments, as its comment says.

OnFinishAsync should also check the payments again before it commits to anything. After the existing guards, which still throw before the button state is touched, it will validate all four payments and recompute CanFinish. It returns without submitting if CanFinish is false. This protects against open amounts that changed after the last validation. It probably also matters if the command can be invoked while the button is disabled, since Finish is a plain ActionCommand.

Payments carrying over is the last piece. After a successful advance, NewCurrentInvoiceAsync starts the next invoice. That most likely raises a CurrentInvoice change, and InitAsync then recomputes the open amounts for the new invoice. The four payment fields still hold the amounts just issued. I will clear them in the TenantId and CurrentInvoice cases of the context handler, before InitAsync runs. I will also clear them explicitly in OnFinishAsync after printing, right before navigating. That way the result does not depend on how NewCurrentInvoiceAsync signals the change, and the finally's recomputation sees zero payments and keeps the button disabled. Clearing happens after the rounded values have been copied onto the invoice, so it does not affect what was sent.

The full check calls ValidateProperty for each of the four payments in turn. The zero-VAT and no-VAT pair needs care. If their sum exceeds AmountNoVat, checking ZeroVatPayment flags it and checking NoVatPayment flags that one too. When typing, only the edited field gets the message. I accept that both are marked after a recomputation, since both contribute to the sum. When the sum is back in range, the existing branch already clears both entries. Resetting to zero also settles correctly. For example, with NoVatPayment at 500 against 100 open, zeroing ZeroVatPayment first still leaves an error. Zeroing NoVatPayment next clears both.

InitAsync assigns each open amount twice when earlier advances exist: first the sum of matching lines, then the value reduced by earlier advances. Each assignment triggers a full check, so errors may briefly reflect the unreduced amount. The second notification follows once the referenced invoices have been fetched, so the final state matches the final amounts. I am not restructuring InitAsync for that. Its results, its exceptions and the order of its assignments stay as they are.

Several comments need updating. The file header should say that open-amount changes recheck all payments, and that finishing checks again and clears the entered amounts. The context handler comment should name the flag refresh and the reset. The view model handler comment should cover the open-amount branch. The comment on clearing CanFinish in OnFinishAsync, which describes the stuck state, is no longer true. The GetErrors contract, the message texts and keys, and the rounding and payment totals are untouched.

Tests should pin down the following. Lowering an open amount below an entered payment adds that payment's error and disables Finish, and raising it clears both. A change to IsVatCompany or IsDevelopmentVsdc recomputes the open amounts when an invoice exists and does nothing when none does. A PfrStatusException leaves Finish enabled for the same valid values. A payment change during a pending submission does not enable Finish. A successful finish leaves all four payments at zero. Finish with a payment that now exceeds its open amount sends nothing to the processor.

@@ -3,11 +3,12 @@
  * what is still open for that rate, and then issues the advance invoice. InitAsync works out the
  * open amounts by summing the current invoice's lines per tax label and subtracting what earlier
  * advances referencing the invoice already paid. Each change to a payment property runs
- * ValidateProperty, which fills ValidationErrors and raises ErrorsChanged for the binding;
- * CanFinish is then recomputed from those errors. OnFinishAsync writes the rounded amounts onto
- * the invoice, saves it, sends it to the fiscal processor, stores and links the response, starts a
- * new current invoice, prints and navigates to the POS screen. Shared application state is read and
- * watched through AppContext.Current.
+ * ValidateProperty, which fills ValidationErrors and raises ErrorsChanged for the binding, and
+ * each recomputed open amount reruns it for all four payments; CanFinish is then recomputed from
+ * those errors. OnFinishAsync checks the payments again, writes the rounded amounts onto the
+ * invoice, saves it, sends it to the fiscal processor, stores and links the response, starts a
+ * new current invoice, prints, clears the entered payments and navigates to the POS screen.
+ * Shared application state is read and watched through AppContext.Current.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,7 @@
     private ICommand back;
     private bool canFinish;
     private ICommand finish;
+    private bool isFinishing;
     private bool isVatCompany;
     private ICommand keyShortcutCommand;
     private decimal noVatPayment;
@@ -84,7 +86,9 @@
 
         // Keeps the open amounts, VAT flag and rate labels in step with the shared context; item,
         // tenant or invoice changes rerun InitAsync, and item changes also refresh the
-        // InvoiceItems binding first.
+        // InvoiceItems binding first. Tenant or invoice changes clear the entered payments, since
+        // they belonged to the previous invoice, and the two flags that decide how lines match a
+        // rate recompute the open amounts once an invoice exists.
         appContext.PropertyChanged += async (_, ea) =>
         {
             switch (ea.PropertyName)
@@ -97,22 +101,30 @@
                 case nameof(AppContext.TenantId):
                 case nameof(AppContext.CurrentInvoice):
 
+                    ResetPayments();
+
                     await InitAsync();
                     break;
                 case nameof(AppContext.IsVatCompany):
 
                     IsVatCompany = appContext.IsVatCompany;
+
+                    await RefreshOpenAmountsAsync();
                     break;
                 case nameof(AppContext.IsDevelopmentVsdc):
 
                     InitTaxLabels(appContext.IsDevelopmentVsdc);
+
+                    await RefreshOpenAmountsAsync();
                     break;
             }
         };
 
         // Validation runs before CanFinish is recomputed in the same handler, so HasErrors already
         // reflects the value just entered. Properties other than the four payments produce no
-        // message, so ValidateProperty only clears their entry and raises ErrorsChanged.
+        // message, so ValidateProperty only clears their entry and raises ErrorsChanged. A change
+        // to an open amount checks all four payments again, because a value that fitted before may
+        // now be too big, or one that was too big may now fit.
         PropertyChanged += (_, ea) =>
         {
             if (!string.IsNullOrWhiteSpace(ea.PropertyName))
@@ -122,6 +134,12 @@
             
             switch (ea.PropertyName)
             {
+                case nameof(AmountNoVat):
+                case nameof(AmountReducedVat):
+                case nameof(AmountRegularVat):
+                    ValidateAllPayments();
+                    UpdateCanFinish();
+                    break;
                 case nameof(HasErrors):
                 case nameof(ZeroVatPayment):
                 case nameof(NoVatPayment):
@@ -129,7 +147,7 @@
                 case nameof(RegularVatPayment):
                     // Finishing needs no validation error and at least one positive payment; for
                     // example all four at 0 keeps the button disabled even with no errors.
-                    CanFinish = !HasErrors && (ZeroVatPayment > 0 || NoVatPayment > 0 || ReducedVatPayment > 0 || RegularVatPayment > 0);
+                    UpdateCanFinish();
                     break;
             }
         };
@@ -523,48 +541,59 @@
             throw new InvalidOperationException("InvoiceItems are undefined");
         }
 
-        // Cleared to block a second submission while the calls below are pending. It is not set
-        // back on failure, so after a processor error it stays false until a payment value changes
-        // and the handler recomputes it.
+        // The open amounts may have been recomputed after the values were typed, so every payment
+        // is checked again; with an error or no positive payment nothing is submitted.
+        ValidateAllPayments();
+        UpdateCanFinish();
+
+        if (!CanFinish)
+        {
+            return;
+        }
+
+        // Cleared to block a second submission while the calls below are pending; isFinishing keeps
+        // payment or open amount changes from enabling it again meanwhile, and the finally block
+        // recomputes it however the attempt ends, so a failed attempt can be retried as entered.
+        isFinishing = true;
         CanFinish = false;
 
-        if (invoice.EsirInvoiceType == PredefinedEsirInvoiceType.ADVANCE &&
-            invoice.TransactionType == PredefinedTransactionType.SALE)
-        {
-            // Only advance invoices for a sale get a fresh issue time; other invoice types keep
-            // the time they already carry.
-            invoice.DateAndTimeOfIssue = DateTime.UtcNow;
-        }
-
-        // Rounded to four decimals with banker's rounding before storing, so 12.34567 becomes
-        // 12.3457 and the payment total below is built from these stored values, not from the raw
-        // input.
-        invoice.AdvancePaymentInfo.NoVatAmount = Math.Round(NoVatPayment, 4);
-        invoice.AdvancePaymentInfo.ZeroVatAmount = Math.Round(ZeroVatPayment, 4);
-        invoice.AdvancePaymentInfo.ReducedVatAmount = Math.Round(ReducedVatPayment, 4);
-        invoice.AdvancePaymentInfo.RegularVatAmount = Math.Round(RegularVatPayment, 4);
-
-        // A single non-cash payment records the sum of the four rounded amounts; for example 100
-        // regular plus 20 reduced gives 120. It replaces any payment of an earlier failed attempt.
-        invoice.Payments = new();
-        invoice.Payments.Add(new InvoicePayment
-        {
-            PaymentType = PredefinedEsirPaymentType.OTHER,
-            Amount = invoice.AdvancePaymentInfo.NoVatAmount +
-                     invoice.AdvancePaymentInfo.ZeroVatAmount +
-                     invoice.AdvancePaymentInfo.ReducedVatAmount +
-                     invoice.AdvancePaymentInfo.RegularVatAmount
-        });
-
-        // store the invoice to get required invoice identifier
-        await invoiceRepository.AddOrUpdateAsync(invoice, appContext.CancellationToken);
-
-        // The transformed advance invoice carries the request that is sent to the processor and
-        // later copied back onto the stored invoice.
-        var advancePayment = await invoiceCreationService.TransformToAdvancePaymentInvoiceAsync(invoice);
-
         try
         {
+            if (invoice.EsirInvoiceType == PredefinedEsirInvoiceType.ADVANCE &&
+                invoice.TransactionType == PredefinedTransactionType.SALE)
+            {
+                // Only advance invoices for a sale get a fresh issue time; other invoice types keep
+                // the time they already carry.
+                invoice.DateAndTimeOfIssue = DateTime.UtcNow;
+            }
+
+            // Rounded to four decimals with banker's rounding before storing, so 12.34567 becomes
+            // 12.3457 and the payment total below is built from these stored values, not from the raw
+            // input.
+            invoice.AdvancePaymentInfo.NoVatAmount = Math.Round(NoVatPayment, 4);
+            invoice.AdvancePaymentInfo.ZeroVatAmount = Math.Round(ZeroVatPayment, 4);
+            invoice.AdvancePaymentInfo.ReducedVatAmount = Math.Round(ReducedVatPayment, 4);
+            invoice.AdvancePaymentInfo.RegularVatAmount = Math.Round(RegularVatPayment, 4);
+
+            // A single non-cash payment records the sum of the four rounded amounts; for example 100
+            // regular plus 20 reduced gives 120. It replaces any payment of an earlier failed attempt.
+            invoice.Payments = new();
+            invoice.Payments.Add(new InvoicePayment
+            {
+                PaymentType = PredefinedEsirPaymentType.OTHER,
+                Amount = invoice.AdvancePaymentInfo.NoVatAmount +
+                         invoice.AdvancePaymentInfo.ZeroVatAmount +
+                         invoice.AdvancePaymentInfo.ReducedVatAmount +
+                         invoice.AdvancePaymentInfo.RegularVatAmount
+            });
+
+            // store the invoice to get required invoice identifier
+            await invoiceRepository.AddOrUpdateAsync(invoice, appContext.CancellationToken);
+
+            // The transformed advance invoice carries the request that is sent to the processor and
+            // later copied back onto the stored invoice.
+            var advancePayment = await invoiceCreationService.TransformToAdvancePaymentInvoiceAsync(invoice);
+
             var invoiceResponse =
                 await pfrDataService.CreateInvoiceAsync(advancePayment, host, appContext.TenantId.Value,
                     appContext.CancellationToken);
@@ -609,12 +638,23 @@
             await printingService.PrintAsync(invoiceResponse, appContext.CancellationToken);
 
 
+            // The entered amounts now belong to an issued advance, so they are cleared instead of
+            // being offered again for the next invoice.
+            ResetPayments();
+
             navigationService.Navigate(PredefinedNavigationDestination.POS, true);
         }
         catch (PfrStatusException ex)
         {
             appContext.LpfrStatus = ex.Status;
             appContext.LpfrStatus.Tag = "PaymentPageModel";
+        }
+        finally
+        {
+            // Runs after success and failure alike: after an error the button comes back for a
+            // retry with the same values, and after success the cleared payments keep it disabled.
+            isFinishing = false;
+            UpdateCanFinish();
         }
     }
     
@@ -733,4 +773,53 @@
     {
         ErrorsChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Checks all four payments against the open amounts as they stand now. When zero-VAT and
+    /// no-VAT together exceed the no-VAT open amount, both fields carry the message.
+    /// </summary>
+    private void ValidateAllPayments()
+    {
+        ValidateProperty(nameof(ZeroVatPayment));
+        ValidateProperty(nameof(NoVatPayment));
+        ValidateProperty(nameof(ReducedVatPayment));
+        ValidateProperty(nameof(RegularVatPayment));
+    }
+
+    /// <summary>
+    /// Finishing needs no validation error and at least one positive payment, and stays disabled
+    /// while a submission is pending.
+    /// </summary>
+    private void UpdateCanFinish()
+    {
+        CanFinish = !isFinishing && !HasErrors &&
+                    (ZeroVatPayment > 0 || NoVatPayment > 0 || ReducedVatPayment > 0 || RegularVatPayment > 0);
+    }
+
+    /// <summary>
+    /// Sets all four payments to zero; each setter runs the usual validation, so once the last one
+    /// is cleared no payment error remains unless an open amount is itself below zero.
+    /// </summary>
+    private void ResetPayments()
+    {
+        NoVatPayment = 0;
+        ZeroVatPayment = 0;
+        ReducedVatPayment = 0;
+        RegularVatPayment = 0;
+    }
+
+    /// <summary>
+    /// Recomputes the open amounts after a setting that decides how lines match a rate has changed.
+    /// Unlike InitAsync it returns quietly while there is no current invoice or the development
+    /// flag is unknown, since a setting can change before either is available.
+    /// </summary>
+    private async Task RefreshOpenAmountsAsync()
+    {
+        if (appContext.CurrentInvoice == null || appContext.IsDevelopmentVsdc == null)
+        {
+            return;
+        }
+
+        await InitAsync();
+    }
 }
